Sending an order through WhatsApp treats every outcome the same: once the confirmation dialog returns OK, the report closes, even when the PDF could not be saved or the browser could not be opened. The user then has to reopen the order to try again.

The report should close only when the chat link was really opened. An earlier PDF of the same order that is still open in another program should not block a new send. If the clipboard is unavailable, the chat should still open, and the user should be told where the PDF is so it can be attached by hand.

The click handler on the WhatsApp button does four things in a row after the dialog returns OK: it renders the report to a PDF, writes it to Pasta_PDF, puts it on the clipboard and opens a link. Each can fail for its own reason, yet they all end at the same two statements, enviawhats.Dispose() and this.Close(). Those sit after the catch, so they run whether the send worked or not.

That is the root of the problem. The outer catch shows "Erro ao processar envio: " plus the exception text and then falls through to the close. The inner catch around Process.Start shows the hint about the WhatsApp settings and falls through as well. In both cases the user reads a message about something that could be put right, presses OK, and the report that was to be sent vanishes along with the button that would retry it.

The second weakness is the file name. It is built from WhatsappTipo and the order number, so every send of one order aims at the same file. Overwriting is fine while nobody holds the file, but a PDF reader that still has it open can refuse the write. File.WriteAllBytes then throws an IOException and the whole send is abandoned, though the rendered bytes are good and only the name is taken.

The third is the clipboard. Windows has a single clipboard, and another program may hold it at the wrong moment; SetFileDropList then throws an ExternalException. Today that jumps to the outer catch, so the link is never opened, even though the PDF is already on disk and could be attached from the chat by hand. A missing convenience is treated like a missing document.

I want the handler to know whether it succeeded. A local enviado starts as false and gets its value only from the call that opens the link. The close then depends on it. Anything thrown earlier skips that assignment, so the flag stays false without my having to touch it in the catch. The dialog is still disposed on every one of these paths, because Dispose stays ahead of the conditional close.

The smallest alternative is to move this.Close() to the line after the Process.Start call. It would cover the closing, but it would close the form in the middle of a nested try, before the dialog is disposed, and it would do nothing for the locked file or the clipboard. Reopening the dialog in a loop after a failure is another option. I reject it because the settings hint sends the user to the main screen, and an immediate second dialog would get in the way of that.

Since each step now has its own rule for failure, I split them into private methods: GerarPdf renders and chooses the folder, SalvarPdf picks a name that can be written, CopiarPdfParaClipboard copies or warns, and AbrirLink reports whether the shell took the link. The handler keeps the order of the steps and the building of the message and the address, which need no change. Rendering still uses the loaded LocalReport with the same arguments.

For the busy file I try the usual name first and only then numbered ones. Take order 123 with OrdemServico_123.pdf held open by a reader. Under the present lines pdfPath is that file, the write throws, the error box appears and the form closes. Under the new lines the first attempt fails, the second writes OrdemServico_123_2.pdf, and that path is what goes to the clipboard. When the file is free, the result is OrdemServico_123.pdf, overwritten exactly as now.

A timestamp in every name would avoid the clash too, but each send would leave another file in Pasta_PDF and the familiar name would be lost. With numbering, the folder gains a file only when there is a real conflict, and MaxCopiasPdf caps it at five names for an order. An older numbered copy may linger with outdated content, but it is never picked up by mistake, because the clipboard always receives the path just written.

The retry must not hide other faults. IOException also covers a missing folder or a full disk, so the filter asks that the file exist and that attempts remain. A folder that disappears leaves no file at that path, and the exception leaves at once. A full disk may leave a partial file, in which case the loop goes through its remaining names and then lets the last exception out. An access-denied error is not an IOException and goes straight to the handler's catch. All of these end in the existing error box, now with the report still open.

For the clipboard I catch only ExternalException, the type the framework uses when the clipboard cannot be reached. The warning gives the full path and comes before the link is opened, because a message box shown afterwards could end up hidden behind the browser. A send that goes this way counts as sent when the link opens: the user has been told where the document is, so the form closes as it does after a normal send.

The link itself keeps its form. With the phone typed as "(11) 98765-4321", the handler still produces 11987654321 between WhatsappUrl and "&text=". If the shell rejects the result, the present lines show the configuration hint and close. The new lines show the same hint, AbrirLink returns false, and the report remains. A true result means only that the shell accepted the link, not that the customer received anything, and the code has no means of knowing more than that.

Some comments have to follow. The one inside the outer catch says that clipboard failures land there and that the form closes on any OK path, and neither will hold. The summary of the handler and the description at the top should state the closing rule, since it is now a deliberate part of the behaviour. The existing message texts stay word for word; the only new one is the clipboard warning.

A test should pin down four outcomes. Cancelling the dialog renders nothing and leaves the form open. A normal send writes the usual name and closes. Holding OrdemServico_123.pdf open without sharing must give the _2 file, with the clipboard pointing at it. A link the shell cannot open must show the hint and leave the form usable, so that a second click goes through the dialog again. The clipboard case is easiest to check by hand, with another process keeping the clipboard open while the button is pressed.

@@ -4,8 +4,9 @@
  * message are read from files, the report table is filled, parameters are set from shared values
  * and labels, and the report is refreshed. The WhatsApp button renders that already-loaded report
  * to a PDF in a folder under the startup path. It then puts the file on the clipboard and opens a
- * link built from shared settings. ColetaTitulo reads and writes the title file, and
- * ColetaMensagem is used the same way for the message.
+ * link built from shared settings, and the form closes only once that link has been opened.
+ * ColetaTitulo reads and writes the title file, and ColetaMensagem is used the same way for the
+ * message.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// </summary>
         string titulo;
         string mensagem;
+
+        /// <summary>
+        /// How many file names are tried for one order when earlier PDFs are still open elsewhere.
+        /// </summary>
+        private const int MaxCopiasPdf = 5;
 
         public frmColetaA4()
         {
@@ -115,7 +121,8 @@
 
         /// <summary>
         /// WhatsappTipo is set before the dialog opens and also serves as the PDF file-name prefix;
-        /// nothing is rendered or sent unless the dialog returns OK.
+        /// nothing is rendered or sent unless the dialog returns OK. The form closes only after the
+        /// link has been opened, so a failed send leaves the report on screen for another try.
         /// </summary>
         private void btnEnviarWhats_Click(object sender, EventArgs e)
         {
@@ -127,6 +134,9 @@
 
             if (enviawhats.ShowDialog() == DialogResult.OK)
             {
+                // Só vira true quando o link é aberto; qualquer falha antes disso mantém a tela.
+                bool enviado = false;
+
                 try
                 {
                     // --- GERAÇÃO DO PDF EM PASTA RAIZ ---
@@ -135,33 +145,11 @@
                     string nCli = VariaveisPublicas.WhatsappNum;
                     string nNome = VariaveisPublicas.WhatsappCliente;
 
-                    // Caminho na raiz (Application.StartupPath)
-                    string raiz = Path.Combine(Application.StartupPath, "Pasta_PDF");
-
-                    // Garante que a pasta existe
-                    if (!Directory.Exists(raiz)) Directory.CreateDirectory(raiz);
-
-                    // Nome do arquivo: OrdemServico_123.pdf
-                    string pdfPath = Path.Combine(raiz, $"{VariaveisPublicas.WhatsappTipo}{numeroOS}.pdf");
-
-                    // Gera os bytes do PDF
-                    Warning[] warnings;
-                    string[] streamIds;
-                    string mimeType, encoding, extension;
-                    // This renders the LocalReport filled in Load, so the PDF matches what is on
-                    // screen; a second send for the same order writes over the same file.
-                    byte[] bytes = rvFolhaA4SoCli.LocalReport.Render("PDF", null, out mimeType, out encoding, out extension, out streamIds, out warnings);
-
-                    // Salva o arquivo
-                    File.WriteAllBytes(pdfPath, bytes);
+                    string pdfPath = GerarPdf(numeroOS);
 
                     // --- ENVIO ---
                     // Copia pro clipboard
-                    System.Collections.Specialized.StringCollection filesToCopy = new System.Collections.Specialized.StringCollection();
-                    filesToCopy.Add(pdfPath);
-                    // A file drop list on the clipboard lets the user paste the PDF into the chat
-                    // opened by the link.
-                    Clipboard.SetFileDropList(filesToCopy);
+                    CopiarPdfParaClipboard(pdfPath);
 
                     // Limpa telefone
                     string phone = System.Text.RegularExpressions.Regex.Replace(nCli, @"[^\d]", "");
@@ -173,32 +161,101 @@
                     string url = $"{VariaveisPublicas.WhatsappUrl}{phone}&text={Uri.EscapeDataString(msg)}";
 
                     // Abre o Navegador
-                    try
-                    {
-                        // The URL is the WhatsappUrl prefix, then the digits-only phone ("(11)
-                        // 98765-4321" becomes "11987654321"), then "&text=" with the escaped
-                        // message. If the shell cannot open it, a configuration hint is shown
-                        // instead.
-                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Na tela principal, vá até o menu de configurações/Outras configurações e configure as opções do WhatsApp.");
-                    }
+                    // The URL is the WhatsappUrl prefix, then the digits-only phone ("(11)
+                    // 98765-4321" becomes "11987654321"), then "&text=" with the escaped message.
+                    enviado = AbrirLink(url);
                 }
                 catch (Exception ex)
                 {
-                    // Render, write and clipboard failures land here; on any OK path the dialog is
-                    // disposed and this form is closed afterward.
+                    // Render and write failures land here; enviado is still false, so the dialog is
+                    // disposed but this form stays open.
                     MessageBox.Show("Erro ao processar envio: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
                 enviawhats.Dispose();
-                this.Close();
+                if (enviado) { this.Close(); }
             }
             else
             {
                 enviawhats.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Renders the LocalReport filled in Load, so the PDF matches what is on screen, and
+        /// returns the path of the saved file.
+        /// </summary>
+        private string GerarPdf(string numeroOS)
+        {
+            // Caminho na raiz (Application.StartupPath)
+            string raiz = Path.Combine(Application.StartupPath, "Pasta_PDF");
+
+            // Garante que a pasta existe
+            if (!Directory.Exists(raiz)) Directory.CreateDirectory(raiz);
+
+            // Gera os bytes do PDF
+            Warning[] warnings;
+            string[] streamIds;
+            string mimeType, encoding, extension;
+            byte[] bytes = rvFolhaA4SoCli.LocalReport.Render("PDF", null, out mimeType, out encoding, out extension, out streamIds, out warnings);
+
+            return SalvarPdf(bytes, Path.Combine(raiz, $"{VariaveisPublicas.WhatsappTipo}{numeroOS}"));
+        }
+
+        /// <summary>
+        /// Writes over OrdemServico_123.pdf when it is free. If that file is held by another
+        /// program, OrdemServico_123_2.pdf and so on are tried, up to MaxCopiasPdf names.
+        /// </summary>
+        private string SalvarPdf(byte[] bytes, string caminhoBase)
+        {
+            for (int tentativa = 1; ; tentativa++)
+            {
+                string sufixo = tentativa == 1 ? "" : "_" + tentativa;
+                string pdfPath = caminhoBase + sufixo + ".pdf";
+                try
+                {
+                    File.WriteAllBytes(pdfPath, bytes);
+                    return pdfPath;
+                }
+                catch (IOException) when (tentativa < MaxCopiasPdf && File.Exists(pdfPath))
+                {
+                    // Arquivo em uso: tenta o próximo nome.
+                }
+            }
+        }
+
+        /// <summary>
+        /// A file drop list on the clipboard lets the user paste the PDF into the chat opened by
+        /// the link. If the clipboard is busy, the path is shown so the file can be attached by hand.
+        /// </summary>
+        private void CopiarPdfParaClipboard(string pdfPath)
+        {
+            try
+            {
+                System.Collections.Specialized.StringCollection filesToCopy = new System.Collections.Specialized.StringCollection();
+                filesToCopy.Add(pdfPath);
+                Clipboard.SetFileDropList(filesToCopy);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("Não foi possível copiar o PDF. Anexe o arquivo manualmente na conversa:\n" + pdfPath, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after showing a configuration hint, when the shell cannot open the link.
+        /// </summary>
+        private bool AbrirLink(string url)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+                return true;
+            }
+            catch
+            {
+                MessageBox.Show("Na tela principal, vá até o menu de configurações/Outras configurações e configure as opções do WhatsApp.");
+                return false;
             }
         }
     }
